Six read-only properties of the local Steam user, namely friends, authenticated, underage, userName, isFriend and image, each hand back a single expression but take six or seven lines of nested braces to do it. That hides how simple they are and makes the class slow to scan. They should read as the one-line answers they are, with every value still computed fresh on each read.

Each of these six properties has a get accessor whose whole body is one return statement. The brace style puts that statement two levels deep, so friends, authenticated and underage take seven lines each, and userName, isFriend and image take six. Nothing in those lines needs a block: there are no locals, no branches and no setters. The reader has to look through the scaffolding just to learn that underage is false or that image is null.

An expression-bodied property fits this exactly. It is still a get-only property with the same type, name and modifiers, so the overrides stay overrides and the interface members are still satisfied. The neighbouring id and state probably need more than one step to reach their answer, so I leave them in block form; squeezing them into one expression would cost clarity instead of adding it. I could also keep the get accessors and merely fold the braces onto one line, but that retains the noise I want gone.

The tempting mistake is a get-only auto-property with an initialiser, which looks almost the same but evaluates once, at construction. The program keeps a SteamSocialLocalUser in a field and creates it with the parameterless constructor, so the same object probably gets asked many times during a session. Take authenticated: if SteamManager.Initialized is false on the first read and true on a later one, the present getter gives false and then true. With the arrow form it gives false and then true as well, because the expression runs on every read. An initialiser would freeze it at false. The same goes for userName, which has to keep calling SteamFriends.GetPersonaName() each time.

friends deserves a second look because of its type. _friends.ToArray() is converted to IUserProfile[] on return, and that implicit conversion applies in an expression body just as it does in a return statement. With two entries in _friends, two reads today yield two separate arrays of length 2, and they still do under the new form. A caller who overwrites a slot in one array therefore leaves both _friends and the next read untouched. The constants are simpler still: underage gives false, isFriend gives true and image gives null, before and after.

The one thing to confirm is the project's language level, since expression-bodied properties need C# 6 or later; any reasonably recent Unity compiler accepts them, but the setting still has to be checked. No caller has to change. If a test is worth having, it should pin down the fresh evaluation: two reads of friends return distinct arrays with equal contents, and authenticated follows SteamManager.Initialized when that flag changes between reads. Checks on the three constants would add little.

@@ -68,38 +68,13 @@
         }
 
 
-        public IUserProfile[] friends
-        {
-            get
-            {
-                return _friends.ToArray();
-            }
-        }
+        public IUserProfile[] friends => _friends.ToArray();
 
+        public bool authenticated => SteamManager.Initialized;
 
-        public bool authenticated
-        {
-            get
-            {
-                return SteamManager.Initialized;
-            }
-        }
+        public bool underage => false;
 
-
-        public bool underage
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public override string userName {
-            get
-            {
-                return SteamFriends.GetPersonaName();
-            }
-        }
+        public override string userName => SteamFriends.GetPersonaName();
 
         public override string id {
             get
@@ -112,12 +87,7 @@
             }
         }
 
-        public override bool isFriend {
-            get
-            {
-                return true;
-            }
-        }
+        public override bool isFriend => true;
 
         public override UnityEngine.SocialPlatforms.UserState state {
             get
@@ -128,11 +98,6 @@
             }
         }
         
-        public override Texture2D image {
-            get
-            {
-                return null;
-            }
-        }
+        public override Texture2D image => null;
     }
 }
